The code behind the survey preview page is harder to follow than its job deserves. The check for duplicate question numbers and the repair that saves new ones are nested inside each other over the same questions. One method fills both tiles while their headings are set elsewhere, and the text of each question entry is put together in a single very long expression. Please restructure it so that each step can be read and changed by itself. What users see and which question numbers get stored must stay exactly as they are today.

The page does two things on every load: it repairs duplicate question numbers in storage, then it fills a details tile and a questions tile. Both are small jobs, but the code that does them is tangled enough that a reader has to work out the intent. Nothing is wrong with the results, so I treat this purely as a matter of structure, and keeping the results the same is the main constraint.

The worst spot is CorrectQuestionNumbers. It walks the questions, adds each number to a set, and when an add is refused it starts a second walk over the same collection inside the first. That inner walk assigns numbers from 1, saves every question, and is followed by a break that leaves the outer loop. The nesting suggests that the repair depends on which question is the duplicate, yet it does not: the outer variable is never used once the inner loop starts.

So the real shape is a yes-or-no question followed by an action: do any two questions share a number, and if so, renumber all of them. I want the method to say that directly. HasDuplicateQuestionNumbers answers the question and returns at the first repeat, RenumberQuestions does the numbering and saving, and CorrectQuestionNumbers is left with one condition. The break disappears because there is no longer an outer loop to escape from.

Take stored numbers 1, 2, 2 in query order. Under the present code the third add is refused, the inner loop assigns 1, 2, 3, saves three questions, and the break ends the work. Under the new code HasDuplicateQuestionNumbers returns true at the same third question, and RenumberQuestions assigns 1, 2, 3 with the same three saves. With 1, 3 every add succeeds in both forms, nothing is saved, and the gap stays.

Order deserves care. The renumbering follows the order in which the query returns the questions, not the order of their numbers, so 3, 1, 3 becomes 1, 2, 3 by position. It would be tempting to sort by QuestionNumber before renumbering, since that might look more natural, but it could change which question ends up with which stored number. I pass the collection on as it comes and leave that rule alone.

The set is a SortedSet today, although nothing ever reads it in order; only the result of Add matters. A HashSet says what is needed, a membership check, and gives the same answer for integers. It comes from a namespace the file already uses. I considered grouping by number and looking for a group larger than one, but that would go through all the questions before answering, whereas the loop keeps the early stop.

The second tangle is DisplaySurvey. It fills the details tile with name, welcome text and thank-you text, then moves on to list the questions in the other tile. The headings of both tiles are set separately in Page_Load, so understanding one tile means reading two methods. I split it into DisplayDetails and DisplayQuestions, and each sets the heading of its own tile before adding entries to it.

That moves the heading assignments to after the repair, where they now come before it. On a normal load the tiles end up with the same headings and the same entries in the same order, because the repair touches only question entities and not the tiles. The difference could matter only if a save throws, and then the exception leaves Page_Load before either tile is filled, just as it does today. The repair itself must still run before DisplayQuestions, and the comment explaining that stays true.

The third awkward part is the call that adds a question. In one argument it casts the stored integer to an enum, formats a resource key, looks up the type name, and joins it to the question in brackets. I move that into GetQuestionText, with the enum value and the type name as separate steps, and the explanation of the resource key goes with it. The loop is then left with the number and the text.

The text must come out character for character the same. Suppose a question reads "How was your stay?" and the lookup for its type gives "Free text". Both the present expression and GetQuestionText produce "How was your stay? (Free text)", beside the number followed by a space. If the stored integer matches no enum member, formatting puts the bare number into the key in both cases, so that odd case also behaves as before.

One thing I deliberately leave alone is that the questions are fetched once for the repair and again for display. Handing the repaired collection over would save a query, but it would also change where the tile's content comes from: today it is read back after the saves, so it reflects storage. That is a separate decision with its own risk, and it does not belong in a restructuring that promises no visible difference.

The helpers are private and static, since none of them needs page state, and they go in the region for private helper methods. The ones that take several questions accept an enumerable of SurveyQuestionEntity, which is all they need, and the query result is already enumerated as such in both places. DisplaySurvey is private, so replacing it affects only Page_Load. The summary on CorrectQuestionNumbers should now describe when a repair happens, with the numbering rule stated on RenumberQuestions.

A test should pin the stored results first: 1, 2, 2 becomes 1, 2, 3 with every question saved; 1, 3 causes no save; an empty survey causes none either; and 3, 1, 3 is numbered by query order. For display, I would check both headings, the three details entries, and that questions appear in QuestionNumber order with their type name in brackets. Those checks should hold equally for the present code and the restructured one, which is exactly the point.

@@ -58,12 +58,11 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             (Master as Inner).HideTitleBar = true;
-            tiledDetails.HeaderText = GlobalStrings.Details;
-            tiledQuestions.HeaderText = GlobalStrings.Questions;
             // The renumbering is saved before display, so the questions tile shows the repaired
             // numbers.
             CorrectQuestionNumbers();
-            DisplaySurvey();
+            DisplayDetails();
+            DisplayQuestions();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -74,47 +73,81 @@
             ScriptManager.RegisterStartupScript(this, this.GetType(), "deleteupdate", "DeletePageUpdate();", true);
         }
 
-        private void DisplaySurvey()
+        private void DisplayDetails()
         {
+            tiledDetails.HeaderText = GlobalStrings.Details;
             tiledDetails.AddSubHeader(GlobalStrings.Name, TheSurvey.SurveyName);
             tiledDetails.AddSubHeader(GlobalStrings.WelcomeText, TheSurvey.HeaderText);
             tiledDetails.AddSubHeader(Strings.Settings.frmSurvey.ThankYouText, TheSurvey.ThankYouText);
-            // Questions are listed in QuestionNumber order. Each type name is read from the
-            // resource key "~Survey.QuestionType_" plus the enum member name taken from the stored
-            // integer.
+        }
+
+        private void DisplayQuestions()
+        {
+            tiledQuestions.HeaderText = GlobalStrings.Questions;
+            // Questions are listed in QuestionNumber order.
             foreach (SurveyQuestionEntity surveyQuestion in SurveyQuestionEntity.GetBySurveyDefinitionID(TheSurvey.SurveyDefinitionID).OrderBy(p => p.QuestionNumber))
             {
-                tiledQuestions.AddSubHeader(surveyQuestion.QuestionNumber.ToString() + " ", surveyQuestion.Question + " (" + EvbeDex.Common.ResourceManager.GetGlobalResourceString(String.Format("~Survey.QuestionType_{0}", (BridaNix.HelperClasses.Surveys.QuestionType)surveyQuestion.QuestionType)) + ")");
+                tiledQuestions.AddSubHeader(surveyQuestion.QuestionNumber.ToString() + " ", GetQuestionText(surveyQuestion));
             }
         }
 
         /// <summary>
-        /// On the first duplicate number, every question is renumbered from 1 in the order the
-        /// query returned them, and each one is saved. For example, 1, 2, 2 becomes 1, 2, 3. Gaps
-        /// without duplicates, such as 1, 3, are left alone.
+        /// Renumbers all questions when at least two of them share a number. For example, 1, 2, 2
+        /// becomes 1, 2, 3. Gaps without duplicates, such as 1, 3, are left alone.
         /// </summary>
         private void CorrectQuestionNumbers()
         {
             var questions = SurveyQuestionEntity.GetBySurveyDefinitionID(TheSurvey.SurveyDefinitionID);
-            var questionNumbers = new SortedSet<int>();
-            foreach(var question in questions)
+            if (HasDuplicateQuestionNumbers(questions))
             {
-                if(!questionNumbers.Add(question.QuestionNumber))
-                {
-                    int questionNumber = 1;
-                    foreach(var correctQuestion in questions)
-                    {
-                        correctQuestion.QuestionNumber = questionNumber;
-                        correctQuestion.Save();
-                        questionNumber++;
-                    }
-                    break;
-                }
+                RenumberQuestions(questions);
             }
         }
         #endregion
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// Returns the question followed by its type name in brackets. The type name is read from
+        /// the resource key "~Survey.QuestionType_" plus the enum member name taken from the stored
+        /// integer.
+        /// </summary>
+        private static string GetQuestionText(SurveyQuestionEntity surveyQuestion)
+        {
+            var questionType = (BridaNix.HelperClasses.Surveys.QuestionType)surveyQuestion.QuestionType;
+            var typeName = EvbeDex.Common.ResourceManager.GetGlobalResourceString(String.Format("~Survey.QuestionType_{0}", questionType));
+            return surveyQuestion.Question + " (" + typeName + ")";
+        }
+
+        /// <summary>
+        /// Tells whether at least two of the questions have the same number.
+        /// </summary>
+        private static bool HasDuplicateQuestionNumbers(IEnumerable<SurveyQuestionEntity> questions)
+        {
+            var questionNumbers = new HashSet<int>();
+            foreach (var question in questions)
+            {
+                if (!questionNumbers.Add(question.QuestionNumber))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Numbers the questions from 1 in the order given and saves each one.
+        /// </summary>
+        private static void RenumberQuestions(IEnumerable<SurveyQuestionEntity> questions)
+        {
+            int questionNumber = 1;
+            foreach (var question in questions)
+            {
+                question.QuestionNumber = questionNumber;
+                question.Save();
+                questionNumber++;
+            }
+        }
 
         /// <summary>
         /// A click causes a postback, and Page_Load redraws the tiles, so no handler code is needed
